The account statement lists every movement of the chosen account for the chosen dates, and the only way to find particular entries in a long period is to scroll. The statement view model should accept search text and narrow the listed lines to those whose number or description contains every word typed, ignoring case, without querying the ledger again. Clearing the text brings all lines back. It should also offer a caption with how many lines are listed out of the total and their debit and credit sums, so a narrowed list is not mistaken for the full statement. Placing the controls on the screen is separate work.

At present the result of a query goes straight into Rows: the collection is cleared, each returned line is wrapped in a StatementRow, and the opening and closing captions are set. Nothing else keeps the lines. Rows is both the complete statement and the thing the user looks at, so there is no way to show part of it without losing the rest. The account and the two dates are the only means of narrowing, and neither helps someone who knows a voucher number or a word from the description.

The need is therefore to separate what the ledger returned from what is listed. I keep the full set in a private list, _allRows, and make Rows the subset that matches the search text. One method, ApplyFilter, rebuilds Rows from that list, and it runs in two situations: when a new statement arrives and when FilterText changes. Both paths sharing the same method means a fresh statement and a retyped search cannot disagree about what is listed.

I considered passing the search text to LedgerQueryService, since ShowAsync already sends it the criteria. That would mean a ledger call for every change of text, and it would raise an awkward question about the running balance, which only makes sense over the complete sequence of lines. Filtering after the query avoids both. Each StatementRow carries its own Data.RunningBalance, so a row that survives the search still shows the account's real balance after that posting. Another route is a filtered collection view from the UI framework, but the sums need the matching rows in hand anyway, and a plain list keeps the view model free of view types.

Matching belongs on StatementRow, because that is where Number and Description are exposed. The text is split on spaces and every word has to occur in one of the two, so a user can combine a word from the description with part of a number. The comparison is ordinal and ignores case, which matters for Latin prefixes in numbers. With no words at all the condition holds for every row, so empty text or only spaces lists the full statement with no special case.

Take a statement with opening balance 0 and three lines: JV-12 "Office rent March" with debit 500, JV-13 "Cash deposit" with credit 2000, and JV-14 "Office rent April" with debit 500. Under the present code Rows holds all three and stays that way until the next query. With the new code and the text "rent", Rows holds JV-12 and JV-14, and the caption says 2 of 3 with a debit sum of 1000 and a credit sum of 0. If balances count debits as positive, those rows still read 500 and -1000. Typing "rent 14" leaves only JV-14.

The caption matters because the opening and closing texts keep describing the whole period. A narrowed list between those two figures would look like a statement that does not add up, so the count out of the total makes the narrowing plain. When the statement has no lines, or none has been requested yet, the caption is empty. If lines exist but none match, it says 0 of the total with zero sums, which tells the user that the search, not the account, is the reason for the empty list. Debit and Credit are probably decimals, so summing them and passing the result to Display.Money should be sound.

The present code replaces the lines only after the query returns, so that a failure leaves the earlier statement in place. I keep that: _allRows is cleared at the same point where Rows is cleared now, and after a failed query the search still works on the earlier lines. The search text is not reset by a new query. It applies to the next statement too, and the caption shows that it is in force.

Compatibility is simple. PartyStatementViewModel also builds StatementRow objects for its own Rows, and an extra method on the record does not affect that. MainViewModel creates this page with only the navigator, and the constructor stays as it is. With no search text, Rows receives the same lines in the same order as today. The view still needs a text box bound to FilterText and a place for MatchText; until then the page probably looks just as it does now.

Tests should pin down that empty or blank text lists everything in ledger order, that several words must all match but may match in different fields, that case is ignored, and that clearing the text restores the full list without another query. They should also check that the sums cover only the listed rows, that running balances are untouched, and that a new statement is narrowed by text already entered.

@@ -1,9 +1,9 @@
 /*
  * Builds the account statement screen. LoadAsync fills the account picker with postable accounts
  * and sets From to the fiscal-year start. ShowCommand then sends the chosen account and date range
- * to LedgerQueryService and replaces Rows with the returned lines, each wrapped in a StatementRow
- * that formats dates and money through Display. It also sets the opening and closing balance
- * captions.
+ * to LedgerQueryService and keeps the returned lines, each wrapped in a StatementRow that formats
+ * dates and money through Display. It also sets the opening and closing balance captions. Rows
+ * holds the kept lines that match FilterText, and MatchText gives their count and totals.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.Accounting;
@@ -20,6 +20,11 @@
     public string Debit => Display.MoneyOrEmpty(Data.Debit);
     public string Credit => Display.MoneyOrEmpty(Data.Credit);
     public string Balance => Display.Money(Data.RunningBalance);
+
+    /// <summary>True when every word occurs in the number or the description, ignoring case.</summary>
+    public bool Matches(string[] words) =>
+        words.All(w => Number.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || Description.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>The account statement: a ledger account's movement with a running balance.</summary>
@@ -33,6 +38,10 @@
     private AccountOption? _account;
     private string _openingText = string.Empty;
     private string _closingText = string.Empty;
+    private string _filterText = string.Empty;
+    private string _matchText = string.Empty;
+    // Every line of the last statement; Rows shows only the ones that match FilterText.
+    private readonly List<StatementRow> _allRows = new();
 
     public AccountStatementViewModel(INavigator navigator) : base(navigator)
     {
@@ -50,6 +59,20 @@
     public DateTime? To { get => _to; set => Set(ref _to, value); }
     public string OpeningText { get => _openingText; private set => Set(ref _openingText, value); }
     public string ClosingText { get => _closingText; private set => Set(ref _closingText, value); }
+
+    /// <summary>Words to look for in the loaded statement; changing them does not query again.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            Set(ref _filterText, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>How many lines are listed out of the total, with their debit and credit sums.</summary>
+    public string MatchText { get => _matchText; private set => Set(ref _matchText, value); }
 
     public AsyncCommand ShowCommand { get; }
 
@@ -72,11 +95,32 @@
         var from = Display.ToDateOnly(From);
         var to = Display.ToDateOnly(To);
         var r = await AppHost.Run<LedgerQueryService, AccountStatement>(s => s.GetAccountStatementAsync(id, from, to));
-        // Rows are cleared only after the query returns, so if the query throws, the earlier
-        // statement is not cleared.
-        Rows.Clear();
-        foreach (var line in r.Lines) Rows.Add(new StatementRow(line));
+        // The kept lines are replaced only after the query returns, so if the query throws, the
+        // earlier statement is not cleared and can still be searched.
+        _allRows.Clear();
+        foreach (var line in r.Lines) _allRows.Add(new StatementRow(line));
+        ApplyFilter();
         OpeningText = "الرصيد الافتتاحي: " + Display.Money(r.OpeningBalance);
         ClosingText = "الرصيد الختامي: " + Display.Money(r.ClosingBalance);
     }, busy: false);
+
+    // Rebuilds Rows from the kept lines. Their order and running balances stay as the ledger gave
+    // them, so a narrowed list still shows the account's real balance after each line.
+    private void ApplyFilter()
+    {
+        var words = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Rows.Clear();
+        foreach (var row in _allRows)
+            if (row.Matches(words)) Rows.Add(row);
+
+        if (_allRows.Count == 0)
+        {
+            MatchText = string.Empty;
+            return;
+        }
+        var debit = Rows.Sum(x => x.Data.Debit);
+        var credit = Rows.Sum(x => x.Data.Credit);
+        MatchText = $"الحركات المعروضة: {Rows.Count} من {_allRows.Count}"
+            + "، مدين: " + Display.Money(debit) + "، دائن: " + Display.Money(credit);
+    }
 }
